The color page turns on the application bar menu but puts nothing in it. Once a square is tapped, the only ways out are saving it or leaving the page. Users should be able to undo their pick and return the preview to the saved color without leaving the page.

Today `CreateApplicationBar` sets `IsMenuEnabled = true` but adds only the Save icon button, so the menu is empty. `ColorSquare_Tap` repaints `objAccent` and, for accent edits, `objBorder`. It then sets `colorChanged` to true and stores `newColor`. Nothing ever sets the flag back. After a mis-tap, the user can either save the wrong color with Save or leave with the back key. Nothing returns the preview to the stored theme while the page stays open.

I want a menu item, "Revert selection", that undoes the tap locally. Its handler sets `colorChanged` to false, so a later Save leaves the theme alone, as `btnSave_Click` already does when the flag is false. It then rebuilds the preview from `ThemeManager` the same way `OnNavigatedTo` does. For `ColorTypes.acent` the background comes from `GetAccentBrush()`, otherwise from `GetFontBrush()`. The border always goes back to `GetAccentBrush()`.

I considered two other approaches:
- Another icon button next to Save. It would need an image asset the page may not ship, while a menu item needs only text and fills the menu that is already enabled.
- Remembering the previous preview brush in a field. Reading from `ThemeManager` instead keeps the revert consistent with what Save would actually write over.

`newColor` can stay stale because it is only read when `colorChanged` is true. There is one edge case. With no "type" query value, `OnNavigatedTo` leaves the XAML background in place and `type` stays acent. A revert then paints the accent brush, which matches what the page would edit anyway. The comment on `colorChanged` says only `ColorSquare_Tap` sets it, which would no longer be the whole story, so I update it.

Example: open the page with `type=font` and tap White. Today Save writes White as the font color. With the change, Revert selection followed by Save writes nothing, and the preview shows the font brush again. With acent, tapping Red turns the border red. A revert restores both the border and the background to the saved accent brush. A test should check that Save after a revert leaves `ThemeManager`'s details unchanged.

@@ -28,7 +28,8 @@
     public partial class ColorPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Only ColorSquare_Tap sets this; while it is false, saving leaves the theme untouched.
+        /// Only ColorSquare_Tap sets this, and reverting the selection clears it; while it is false,
+        /// saving leaves the theme untouched.
         /// </summary>
         private bool colorChanged = false;
         /// <summary>
@@ -62,6 +63,10 @@
             btnSave.Text = "Save";
             btnSave.Click += new System.EventHandler(btnSave_Click);
             ApplicationBar.Buttons.Add(btnSave);
+            // The menu offers a way to drop the tapped color and show the saved one again.
+            ApplicationBarMenuItem mnuRevert = new ApplicationBarMenuItem("Revert selection");
+            mnuRevert.Click += new System.EventHandler(mnuRevert_Click);
+            ApplicationBar.MenuItems.Add(mnuRevert);
         }
 
         /// <summary>
@@ -81,6 +86,21 @@
                 ThemeManager.SaveThemeDetails(theme);
             }
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Forgets the tapped color and restores the preview from the saved theme, so a later save
+        /// leaves the theme untouched. The page stays open.
+        /// </summary>
+        private void mnuRevert_Click(object sender, System.EventArgs e)
+        {
+            colorChanged = false;
+            if (type == ColorTypes.acent)
+                objAccent.Background = ThemeManager.GetAccentBrush();
+            else
+                objAccent.Background = ThemeManager.GetFontBrush();
+
+            objBorder.BorderBrush = ThemeManager.GetAccentBrush();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
